The retry and clear popups open one or two seconds after they are requested, and the pause popup opens after its own delay. Nothing withdraws a popup that is still waiting. If the player presses the HUD retry button or leaves for the lobby during that wait, the old popup still opens later. It stops the music, plays the fail or clear sound and covers the restarted level or whatever follows.

A second pause request while a pause is already open or pending also overwrites the remembered pre-pause state, so Continue no longer resumes block execution.

Both should be fixed.

Every popup in this window is scheduled with Invoke and a method name. OpenRetryPopup sets GameState to Result and calls Invoke("openLevelRetryPopupImpl", delay), and the stage map calls it with one second. OpenLevelClearPopup records the clear and then calls Invoke("openLevelClearPopupImpl", 2). OpenPausePopup calls Invoke("openPausePopupImpl", delay). CancelInvoke is never called, so once a popup is scheduled it always opens.

That matters because the HUD stays usable during the wait. OnClick_Retry goes straight to OnClickRetry_Retry. That method stops the block program, restarts the stage music, starts the asynchronous RestartLevel, resets minute and hides the retry popup. Take a failure at time t. The retry popup is due at t+1. If the player presses the HUD retry button at t+0.5, the level reloads. Then at t+1 openLevelRetryPopupImpl runs anyway: it stops the BGM that was just restarted, plays the fail sound, fills the popup from the new run's score and meat count, and shows it over a fresh level.

The clear path has the same problem over a longer window. A clear at t schedules the result popup for t+2, and a retry at t+1 brings the result popup and clear sound over the restarted level a second later. Leaving for the lobby during either wait goes through OnClick_ToLobby, which only calls Root.ChangeToLobby. Deactivating the window probably does not cancel a pending Invoke, so the popup method would probably still run and stop whatever music the lobby is playing.

The fix is to cancel pending popups whenever the situation that scheduled them has been left behind. I want one private helper that cancels all three named methods. It will be called from every exit: the HUD lobby button, the lobby buttons on the retry and result popups, the retry path, and RefreshWindow. The scene calls RefreshWindow after loading each level, and OnEnable calls it too, so it is the natural place to guarantee that nothing from the previous run carries into the new one. RefreshWindow already hides the three popups, so also cancelling their pending opens matches its stated job.

I also call the helper directly in OnClickRetry_Retry, and do not rely on RefreshWindow alone. RestartLevel returns at once and the reload is asynchronous. If the load takes longer than the remaining delay, the popup would fire before RefreshWindow runs. Cancelling right next to BE2_ExecutionManager.instance.Stop() closes that gap.

One alternative the code suggests is a check inside each Impl method, such as bailing out unless GameState is still Result. That does not work. After a retry the state is probably still Result until the reload finishes, and the popup would still open in that window. Cancelling at the source is precise and needs no guess about when the scene resets GameState. The lobby popup buttons sit on popups that are already open, so no retry or clear is pending for them. I still cancel there so any pending pause is dropped and every lobby exit behaves the same.

The pause has a second flaw. OpenPausePopup saves prevstate = DcNetDataCenter.GameState before changing anything. The first call from Playing stores Playing and moves the state to PopUp. If OpenPausePopup runs again before Continue, it stores PopUp. This can happen through the button and another trigger, or within the same frame while a zero-delay Invoke is still pending. OnClickPuase_Continue only calls BE2_ExecutionManager.instance.Play() when prevstate is Playing. So after a double request the music comes back, because PopUp is not Result, but block execution is never resumed. The double request also schedules openPausePopupImpl twice and plays the click sound twice.

For that I put a guard at the top of OpenPausePopup. It returns when Popup_Pause.Root is already active or when openPausePopupImpl is still pending, which IsInvoking reports. The guard comes before StopBGM and before prevstate is written, so the first request's saved state survives.

With the guard, the double request above keeps prevstate at Playing, and Continue resumes both music and execution. A single pause is unchanged: it still stops the BGM, saves the state, turns Playing into PopUp and opens after its delay. Nothing new happens in Continue, because it is a button on the open pause popup, so no pause is pending when it runs.

Some edges I leave alone on purpose. Pausing while a retry or clear popup is pending still gives prevstate = Result, and that popup still opens on schedule, because the game really has ended. Nothing in that flow leaves the level. OnClickLevelClear_NextLevel needs no cancel of its own. The result popup it sits on has already opened, so nothing from the clear is pending, and the following RefreshWindow covers the new level. A clear that is followed by a retry inside the two seconds has already been reported to the server and checked against the star record, unless the login is a guest's. Cancelling only drops the popup, not the record, which is right because the clear did happen.

Callers keep the same entry points and signatures. RefreshWindow still hides the same three roots, and the scene's call to it after each load keeps working. A single OpenPausePopup still leaves Popup_Pause.Root active, as a test expects. The header comment needs a sentence about cancellation and the pause guard. The RefreshWindow summary needs to say it also cancels waiting popups.

A test should call OpenRetryPopup(1f) and then OnClick_Retry, advance more than a second, and check that Popup_Retry.Root is still inactive. A second test does the same with OpenLevelClearPopup, a retry inside two seconds, and Popup_Result.Root. A third calls OpenPausePopup twice from Playing and then OnClickPuase_Continue, and checks that execution is resumed and the pause root is hidden. A last one should confirm that a lone pause still opens the popup as before.

@@ -2,7 +2,9 @@
  * In-game HUD and popup controller. Update refreshes the stage label, timer, score and block count
  * from DcNetDataCenter every frame. The retry, clear and pause popups open after a delay through
  * Invoke of a named private method, and retry and clear first set GameState to Result, so a second
- * request of either kind is ignored. The tutorial and story panels step through fixed text with
+ * request of either kind is ignored. A popup still waiting on its delay is cancelled when the player
+ * retries, leaves for the lobby or the window is refreshed for a level, and a pause request while the
+ * pause popup is open or still pending is ignored. The tutorial and story panels step through fixed text with
  * button clicks. The minute counter is shared with TimeChange, which also rewrites the shared game
  * timer, so showing the time can change that state.
  */
@@ -141,11 +143,12 @@
         }
 
         /// <summary>
-        /// Hides the retry, result and pause popups; the scene calls this after loading each level,
-        /// so none of them carries over.
+        /// Hides the retry, result and pause popups and cancels any of them still waiting to open;
+        /// the scene calls this after loading each level, so none of them carries over.
         /// </summary>
         public void RefreshWindow()
         {
+            cancelPendingPopups();
             Popup_Retry.Root.SetActive(false);
             Popup_Result.Root.SetActive(false);
             Popup_Pause.Root.SetActive(false);
@@ -186,7 +189,23 @@
 
         public void OnClick_ToLobby()
         {
+            // A popup still waiting on its delay must not open once the player has left for the
+            // lobby.
+            cancelPendingPopups();
             Root.ChangeToLobby();
+        }
+
+        /// <summary>
+        /// Cancels every popup still waiting on its Invoke delay. A retry or clear popup scheduled
+        /// by OpenRetryPopup or OpenLevelClearPopup, or a pause popup not yet opened, would
+        /// otherwise open over whatever the player moved on to, stopping the music and playing its
+        /// sound there.
+        /// </summary>
+        void cancelPendingPopups()
+        {
+            CancelInvoke("openLevelRetryPopupImpl");
+            CancelInvoke("openLevelClearPopupImpl");
+            CancelInvoke("openPausePopupImpl");
         }
 
         // 다시 시작
@@ -228,6 +247,7 @@
 
         public void OnClickRetry_Close()
         {
+            cancelPendingPopups();
             Root.ChangeToLobby();
             Close();
             // Time scale is set back to 1 so the lobby does not keep a changed scale.
@@ -239,6 +259,11 @@
         {
             // Stops the running block program before the level is reloaded.
             BE2_ExecutionManager.instance.Stop();
+            // The HUD retry button reaches here too, possibly while a retry or clear popup is still
+            // waiting on its delay; that popup belongs to the run being thrown away, so it is
+            // cancelled here rather than left to open over the restarted level, whose reload may
+            // still be running when the delay ends.
+            cancelPendingPopups();
 
             JSoundManager.Instance.PlayEffectSync(DcRoot.Instance.GameSetting.ButtonClickSoundName);
 
@@ -314,6 +339,7 @@
         // 레벨맵으로 
         public void OnClickLevelClear_Close()
         {
+            cancelPendingPopups();
             Root.ChangeToLobby();
 
             Close();
@@ -342,6 +368,12 @@
         #region Pause
         public void OpenPausePopup(float delay = 0f)
         {
+            // A second request while the pause popup is open or still waiting to open is ignored,
+            // so prevstate keeps the state from before the first request and Continue can still
+            // resume play.
+            if (Popup_Pause.Root.activeSelf || IsInvoking("openPausePopupImpl"))
+                return;
+
             JSoundManager.Instance.StopBGM();
             // Saved before the state changes, so Continue knows whether play had been running.
             prevstate = DcNetDataCenter.GameState;
